The smoke that rises from an item held in the sun looks the same from the first wisp until the item burns or crumbles. It warns the holder that something is happening, but not how urgent it is, so they must count seconds to know when to find shade. The smoke should start as pale as it does now and grow steadily sootier until the item burns, or crumbles if it is already burnt. Only the holder needs to see this. Other players keep today's colour, and nothing new goes over the network.

The plume gets its colour once, in Thicken, where startColor is set to a fixed range from a dark grey of about 0.32 to a lighter one of about 0.48. Nothing in the roasting or crumbling steps touches the colour afterwards. Roast only decides whether smoke is on, by comparing progress with SmokeFrom, and Crumble always asks for smoke. The holder therefore gets a yes-or-no signal, although the code knows on every frame exactly how far along the item is.

Colour is the right thing to vary. The size, lifetime and emission multipliers in Thicken are applied with *=, so driving any of them from progress would mean remembering the starting value for each plume, or the plume would compound every frame. The colour is an absolute assignment, so I can recompute it from progress each frame with no extra state. Darker smoke also reads naturally as "about to burn".

The other option is to send the stage to everyone through SyncCookingStateRPC with further values. That would let team-mates see it too, but it adds to what clients must understand from one another, and a client without the new values would not handle them properly. The person who has to act is the one holding the item, and their client already advances the progress. So I keep the shading local: DarkenSmoke runs straight after the smoke decision in both Roast and Crumble, and looks up the existing plume without creating one.

The two paths need different starting points. A roasting item first smokes at SmokeFrom, a quarter of the way, while a crumbling one smokes from the outset. If both used raw progress, a roasting plume would already be a quarter sooty when it appeared, which would lose today's pale start. Passing the starting progress and using Mathf.InverseLerp gives each path the full range, and it clamps, so a frame that overshoots 1 simply stays at the darkest shade.

Take a roasting item at progress 0.625, which is 12.5 seconds into a 20-second burn. Today its particles have a red channel between 0.32 and 0.48, the same as at 0.25. With the change, the soot fraction is 0.375 / 0.75 = 0.5, so the range becomes 0.185 to 0.31, and at full progress it reaches 0.05 to 0.14. A crumbling item reaches that same halfway shade at progress 0.5. Because startColor only affects newly emitted particles, the plume darkens from its base upwards instead of changing all at once, which suits smoke.

A reused plume is the case that would go wrong. The SunSmokeOff branch stops emission but leaves the plume on the item. If I darken it, step into shade and hand the item to someone else, their SunSmokeOn would restart my dark plume on my screen, even though I no longer follow the progress. So the SunSmokeOn branch resets the shade to pale before playing. For the holder this is harmless: the all-clients RPC should run locally at once, so DarkenSmoke corrects the colour within the same step, and if it ever arrived later, the next frame would fix it. Partly cooled items therefore resume at the shade matching their remaining progress.

That reset also makes the colour line in Thicken redundant, since a plume is only created when SunSmokeOn arrives. I take it out so that the shades live in one place, with the pale pair keeping the present numbers exactly. The extra cost is one child lookup and one colour assignment per frame, for the single item being roasted and only while it smokes.

The existing tests drive A23_HotSun.Tick for many frames and find the plume through SunSmokeName, which still works. A new test should read main.startColor from that plume just after smoke begins and again shortly before the burn, and assert that both ends have darkened. It should do the same for a burnt item that is crumbling. A further case should send SunSmokeOff and then SunSmokeOn to a darkened plume with no ticking in between, and check that the pale range is back.

@@ -77,6 +77,15 @@
         internal static int AshPuffs;
         internal static int AshFlakes;
         private static ParticleSystem smokeTemplate;
+        /// <summary>
+        /// Each smoke particle takes a shade between a dark and a light colour. The pale pair is the
+        /// plume as it first appears, the sooty pair the plume just before the item burns or
+        /// crumbles.
+        /// </summary>
+        private static readonly Color PaleSmokeDark = new(0.32f, 0.3f, 0.3f, 1f);
+        private static readonly Color PaleSmokeLight = new(0.48f, 0.47f, 0.47f, 1f);
+        private static readonly Color SootySmokeDark = new(0.05f, 0.045f, 0.045f, 1f);
+        private static readonly Color SootySmokeLight = new(0.14f, 0.13f, 0.13f, 1f);
 
         private sealed class Exposure
         {
@@ -205,6 +214,7 @@
             exposure.progress += Time.deltaTime / burnSeconds;
             // Smoke appears after 25% progress, which is 5 seconds at a 20-second burn time.
             SetSmoke(item, exposure, exposure.progress >= SmokeFrom);
+            DarkenSmoke(item, exposure, SmokeFrom);
             if (exposure.progress < 1f)
                 return;
             SetSmoke(item, exposure, false);
@@ -224,6 +234,7 @@
 
             exposure.progress += Time.deltaTime / crumbleSeconds;
             SetSmoke(item, exposure, true);
+            DarkenSmoke(item, exposure, 0f);
             // Only the owner finishes crumbling; other clients keep their smoke until the owner's
             // RPC arrives. An item that is already being consumed is left alone.
             if (exposure.progress < 1f || item.consuming || item.photonView == null || !item.photonView.IsMine)
@@ -407,10 +418,32 @@
             main.startSizeMultiplier *= 1.6f;
             main.startLifetimeMultiplier *= 1.3f;
             main.maxParticles = Mathf.Max(main.maxParticles, 2000);
-            main.startColor = new ParticleSystem.MinMaxGradient(new Color(0.32f, 0.3f, 0.3f, 1f), new Color(0.48f, 0.47f, 0.47f, 1f));
 
             var emission = smoke.emission;
             emission.rateOverTimeMultiplier *= 3f;
+        }
+
+        /// <summary>
+        /// Makes the plume sootier the closer the item is to burning or crumbling; smokesFrom is the
+        /// progress at which its smoke begins. Only the holder's client follows the progress, so
+        /// only the holder sees this and nothing is sent.
+        /// </summary>
+        private static void DarkenSmoke(Item item, Exposure exposure, float smokesFrom)
+        {
+            if (!exposure.smoking)
+                return;
+            var smoke = SmokeOf(item.cooking, false);
+            if (smoke != null)
+                ShadeSmoke(smoke, Mathf.InverseLerp(smokesFrom, 1f, exposure.progress));
+        }
+
+        /// Colours newly emitted smoke, from pale at 0 to sooty at 1.
+        private static void ShadeSmoke(ParticleSystem smoke, float soot)
+        {
+            var main = smoke.main;
+            main.startColor = new ParticleSystem.MinMaxGradient(
+                Color.Lerp(PaleSmokeDark, SootySmokeDark, soot),
+                Color.Lerp(PaleSmokeLight, SootySmokeLight, soot));
         }
 
         /// Another item's smoke, borrowed as a template; a backpack's is preferred.
@@ -455,7 +488,11 @@
                 if (smoke != null)
                 {
                     if (newState == SunSmokeOn)
+                    {
+                        // The plume is reused, so soot left from an earlier roast is cleared first.
+                        ShadeSmoke(smoke, 0f);
                         smoke.Play(true);
+                    }
                     else
                         smoke.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 }
